The virtual remocon dialog always opens at a fixed offset from the main window. When that window sits near the right or bottom of the screen, part of the remote opens out of reach. It should open fully on screen, and keep its usual position wherever that already fits.

The constructor adds 260 to the parent's X and 80 to its Y and assigns the result to Location. With a manual start position that value is taken as it stands, and nothing compares it with the screen. The form has no border to drag it by, so keys that open past an edge are hard to bring back, and the user probably has to move the main window and open the remote again.

I keep the offset as the preferred position and only pull it inside the working area when the form would stick out. The obvious choice of screen is the one holding the parent's corner, but a maximised window can have its corner slightly outside its own monitor, which could pick the neighbouring one. Asking for the screen that best matches the rectangle the dialog would occupy avoids that. I use the working area rather than the full bounds so the taskbar does not cover the lower keys.

Take a single screen with a 1920 by 1040 working area at the origin and a form of 329 by 400. A parent at (100, 50) gives (360, 130) today and still does. A parent at (1500, 700) gives (1760, 780) today, which runs past the right and bottom edges; with the limit it becomes (1591, 640). If the working area is smaller than the form, the left and top edges win, so the upper left part stays reachable. A remote that would straddle two monitors now moves wholly onto the one it overlaps most, which is a visible difference but fits the aim.

The size has to be known before the position is worked out, and it is, because InitializeComponent runs first. The constructor still takes just the main frame, so the menu mode dialog that opens this one needs no change. A test should pin the unchanged position for a parent with room to spare, and check that the dialog's bounds lie inside the working area for parents near the right and bottom edges, taking the numbers from the actual screen.

@@ -3,6 +3,7 @@
  * through SetInterface, then reads and changes the press count and direction flag, and can close
  * the form. Both values live only in this instance's fields.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,8 +26,8 @@
             InitializeComponent();
             this.StartPosition = FormStartPosition.Manual;
             // Manual start position is what makes Location take effect; a parent at (100, 50)
-            // places the dialog at (360, 130).
-            this.Location = new Point(parent.Location.X + 180 + 80, parent.Location.Y + 80);
+            // places the dialog at (360, 130), as long as it fits on the screen there.
+            this.Location = KeepOnScreen(new Point(parent.Location.X + 180 + 80, parent.Location.Y + 80));
 
             // 인터페이스 객체 주입
             virtualRemocon101.SetInterface(this);
@@ -71,6 +72,18 @@
             this.Close();
         }
 
+        private Point KeepOnScreen(Point wanted)
+        {
+            // The form has no border to drag it by, so it must open fully in reach. On a working area
+            // of 1920 x 1040 at the origin, this 329 x 400 form goes no further than (1591, 640).
+            Rectangle area = Screen.FromRectangle(new Rectangle(wanted, this.Size)).WorkingArea;
+
+            // Left and top are applied last, so they win when the area is smaller than the form.
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
